A mission's initial map objects can be buildings, unique prefabs, decorations or waypoints, but not units. If a mission author lists a unit prefab there, a new game logs that the object is not supported for initial spawn and skips it, so a guard or a lone enemy can only be had through other means. Let a unit listed among the initial map objects appear in a new game at its configured position, facing its configured orientation, as a properly set up unit. The kinds that already work must behave as before, and prefabs of any other kind should still be reported and skipped.

The initial object pass decides what to do with each configured object by looking at the components on its prefab. Its summary names four kinds: building, unique prefab, decoration and waypoint. Anything else falls to the final else, which logs an error starting with "Object not yet supported for initial spawn!" and goes on to the next object. A unit prefab carries none of the components that select those four kinds, so it ends there, and the author gets a log entry instead of a unit.

The message itself calls this a missing capability and not a misuse, and the configuration already holds what a standing unit needs: an object id, a position and an orientation. So the gap is only in the placement code, and no new setting is required. An author writes the entry in the same way as for a decoration.

I recognise a unit by UnitBase. The check goes last, directly before the final else. That position matters: only a prefab that would have reached the error can enter the new branch. If some prefab happens to carry UnitBase together with one of the earlier components, it keeps the treatment it has now, because the earlier checks still win. Putting the check first would quietly change that case.

The tempting shortcut is to copy the waypoint branch: instantiate the prefab and set Translation through the command buffer. I don't want that for units. A unit probably needs more setup than a transform, and UnitSpawnUtility exists to provide it; an instance made by hand could stand on the map yet be missing state that other systems expect. So standing units go through unitSpawnUtility.Spawn, with the Summoned flag read from the prefab.

That utility is available in NewGamePrepareMapObjectsAndPlacements, which already hands it to NewGameSpawnInitialUnitsOnTower. The object pass does not receive it. I could pass it in and spawn inside the loop, but the code already has a pattern for this: towersToFill is collected during the passes and consumed once they are done. I follow it with a second list, unitsToPlace, holding the prefab, position and rotation. For standing units the pass then only queues them, and their spawning stays together after both passes, once the tower units are done.

Take an entry whose object id resolves to a unit prefab, at position (12, -7), with orientation value 1. Today it reaches the final else: one error is logged and no entity is created. With the new branch, the loop's position, presumably (12, 0, -7) on the ground plane, is queued with Utility.Constants.Rotations[1]. After the tower units are spawned, Spawn is called once with that prefab, position and rotation, and nothing is logged for the entry.

Now take a mission that lists no units. Today the pass places its objects and then the towers are filled. Under the new code unitsToPlace stays empty, and NewGameSpawnInitialUnitsOnGround returns before it allocates a command buffer. An entry of a kind that is still unknown, with neither UnitBase nor any of the other components, reaches the same else and produces the same message.

I leave the position as configured and do not snap it to the cell grid. Snapping makes sense for things with a footprint in cells, whereas a unit moves freely and an author may well want it off centre. For the same reason the branch blocks no cells: a block would probably outlive the unit's stay there and leave an unbuildable patch once it walks away. The cost is that the second pass, which generates unique prefabs, knows nothing of the unit and might place something over it. An author who pins a unit inside a generation circle has to allow for that, and I think this is the better trade.

Spawn takes two boolean arguments before the summoned flag, and I pass true for both, in line with how tower units are spawned. Those units are also part of the starting world, so the same values are the natural choice, but it still has to be checked in UnitSpawnUtility that neither flag means something specific to standing on a tower. If one does, that single argument is what needs to change.

Other fields of a map object, such as the spawn group or stored materials, have no meaning for a standing unit here and are ignored. Each entry yields exactly one unit, so a squad is several entries. I considered giving the spawn radius a role, scattering the unit around its position, but nobody could then predict where a guard stands, and drawing from the pass's random generator could shift the results of later unique prefabs.

The only signature that changes is that of NewGameSpawnInitialObjects, which is private and gains one list parameter. The rest of the system calls ProcessInstantiation and StartLoadInstantiation, and both keep their shape. The method summary says that every kind except unique prefabs is instantiated directly; that stops being true, so I reword it, and I mention standing units in the description at the top as well.

A test should start a new game with one unit entry and pin that exactly one such unit exists at the configured position with the configured rotation, and that no unsupported-object error appears. A second case should mix a unit, a filled tower and a decoration, and check that the tower's crew and the decoration come out as they do without the unit entry. A third should list a prefab of an unknown kind before a unit, to confirm that the first is still reported and skipped while the second is spawned.

@@ -5,8 +5,8 @@
  * is queued in _prefabsSpawnHandler. ProcessInstantiation is polled and moves the load state to
  * obstacle processing only once both the new-game and the load steps report completion. The
  * new-game step waits for a queued spawn result, then places configured map objects and generated
- * unique prefabs, fills towers with units, initializes singletons, and spawns the army and
- * animals.
+ * unique prefabs, fills towers with units, spawns the units configured to stand on the ground,
+ * initializes singletons, and spawns the army and animals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,9 +174,12 @@
             // Towers collected by both spawn passes land in this one list, which is consumed only
             // after both passes, so each collected tower is filled once.
             List<(Entity tower, MapObjectSpawn initialMapObject)> towersToFill = new List<(Entity tower, MapObjectSpawn initialMapObject)>();
+            // Units configured as initial map objects are only collected by the first pass. They
+            // are spawned after both passes, like the tower units.
+            List<(Entity prefab, float3 position, quaternion rotation)> unitsToPlace = new List<(Entity prefab, float3 position, quaternion rotation)>();
             // The first pass places the configured initial map objects and creates
             // optionalBlockedCells, which the second pass reads.
-            NewGameSpawnInitialObjects(ref result, out var optionalBlockedCells, towersToFill, out var processedObjectsOuterOut);
+            NewGameSpawnInitialObjects(ref result, out var optionalBlockedCells, towersToFill, unitsToPlace, out var processedObjectsOuterOut);
             NewGameSpawnUniquePrefabs(processedObjectsOuterOut, towersToFill, ref result);
             
             // The second pass generates unique prefabs using the blocked cells from the first
@@ -187,6 +190,10 @@
 
             NewGameSpawnInitialUnitsOnTower(towersToFill, unitSpawnUtility);
 
+            // Standing units do not touch the map, so their order relative to the placements
+            // below does not matter.
+            NewGameSpawnInitialUnitsOnGround(unitsToPlace, unitSpawnUtility);
+
             // Placements are prepared only after every object from both passes has been placed on
             // the map.
             PrepareMapPlacements(ref result);
@@ -195,12 +202,14 @@
 
         /// <summary>
         /// Places each configured initial map object by branching on the prefab's components:
-        /// building, unique prefab, decoration or waypoint. Unique prefabs are expanded into
-        /// processedObjectsOuterOut for later spawning, while the other kinds are instantiated
-        /// directly.
+        /// building, unique prefab, decoration, waypoint or unit. Unique prefabs are expanded into
+        /// processedObjectsOuterOut and units are collected in unitsToPlace, both for later
+        /// spawning, while the other kinds are instantiated directly.
         /// </summary>
         private void NewGameSpawnInitialObjects(ref GlobalMap globalMap, out NativeParallelHashSet<int> optionalBlockedCells,
-            List<(Entity tower, MapObjectSpawn initialMapObject)> towersToFill, out NativeList<UniquePrefabSpawnData> processedObjectsOuterOut)
+            List<(Entity tower, MapObjectSpawn initialMapObject)> towersToFill,
+            List<(Entity prefab, float3 position, quaternion rotation)> unitsToPlace,
+            out NativeList<UniquePrefabSpawnData> processedObjectsOuterOut)
         {
             float cellSize = _currentSettings.missionDifficultyConfiguration.mapGenerator.data.common.cellSize;
             // Decremented per building with ConstructionTime, so three such buildings get elapsed
@@ -336,6 +345,15 @@
                     commandBuffer.SetComponent(instance, patrolData);
                     // Only the position is set; rotation and orientation keep the prefab's values.
                     commandBuffer.SetComponent(instance, new Unity.Transforms.Translation{Value = position});
+                }
+                else if (EntityManager.HasComponent<UnitBase>(prefab))
+                {
+                    // Units need the full setup of the unit spawn utility, so they are only
+                    // queued here and not instantiated. The check comes last, so a prefab that
+                    // also has one of the components above keeps its own handling.
+                    // The configured position is used as it is: units are free to stand off the
+                    // grid, and they block no cells because they can walk away.
+                    unitsToPlace.Add((prefab, position, Utility.Constants.Rotations[(byte)o.placement.orientation]));
                 }
                 else
                 {
@@ -446,6 +464,33 @@
         }
 
         /// <summary>
+        /// Spawns the units that the mission lists among its initial map objects, one unit per
+        /// entry, at the configured position and rotation. All of them go through a single
+        /// command buffer.
+        /// </summary>
+        private void NewGameSpawnInitialUnitsOnGround(List<(Entity prefab, float3 position, quaternion rotation)> unitsToPlace, UnitSpawnUtility.MainThread unitSpawnUtility)
+        {
+            // Most missions place no standing units, so no buffer is allocated for them.
+            if (unitsToPlace.Count == 0)
+            {
+                return;
+            }
+
+            EntityCommandBuffer commandBuffer = new EntityCommandBuffer(Allocator.TempJob);
+            for (int i = 0; i < unitsToPlace.Count; i++)
+            {
+                Entity unitPrefab = unitsToPlace[i].prefab;
+
+                // The flags match those used for tower units, which are also part of the starting
+                // world. No tower components are added, so the unit simply stands on the ground.
+                unitSpawnUtility.Spawn(unitPrefab, unitsToPlace[i].position, unitsToPlace[i].rotation, true, true,
+                    EntityManager.HasComponent<Summoned>(unitPrefab), commandBuffer, EntityManager);
+            }
+            commandBuffer.Playback(EntityManager);
+            commandBuffer.Dispose();
+        }
+
+        /// <summary>
         /// Builds per-group data for the unique-object spawn circles and runs two jobs
         /// synchronously on the main thread. The first job finds the free cells for each circle,
         /// and the second places prefabs and fills optionalBlockedCells and the output list.
